The input window can only be fed from one stream. Its first empty read is final, and starting on another stream resets the window, so when several inputs are compressed in one run, a later input cannot match data from an earlier one. Let callers hand over a sequence of streams that is read end to end as one input, opening each only when it is needed. Afterwards they must be able to ask how many bytes each finished stream gave, so the output can be split again. An empty sequence should count as one empty input. Single-stream use must stay as it is.

The window holds exactly one Stream in its stream field, and ReadBlock treats the first read that returns 0 as the end of everything: it fixes positionLimit at StreamPosition and sets streamEnded. Nothing at that point asks whether more input follows. For a lone file that is right, but for a group of small, similar files compressed together it throws away the main gain, because each file starts with nothing to look back on.

A caller cannot get round this by attaching the next stream with SetStream. That method only stores the reference, and streamEnded remains set until Init runs. Init in turn sets BufferOffset, Position and StreamPosition back to 0 and reads the new data in from the start of the buffer, so the bytes of the previous input are no longer in reach as history. The choice today is between keeping the history and reading more input.

A caller could write its own Stream subclass that joins several others. That works for reading, but the join is then hidden from the window, and each caller has to do its own counting to know where one input stops and the next begins. The window already has the one place where an empty read is interpreted, so that is where the decision about further input belongs.

I therefore let the window take a sequence through SetStreams, as an IEnumerable of Stream. I keep only its enumerator, in sources, next to the current stream. A list or an array fits that type directly, and so does an iterator method that opens one file, yields it and closes it when asked for the next. With a large group of files that last form matters, since an array of open streams holds every handle for the whole run.

The alternative I considered is a method that appends one stream at a time to a queue. Its weak spot is timing: a stream added after the window has seen the end would be silently ignored unless the ended state were reopened, and before Init that same flag may merely be left from an earlier run. Handing over the whole sequence at once removes the question, and a lazy sequence still lets the caller decide late what comes next.

The first source is fetched in SetStreams itself, so after the call a stream is attached just as after SetStream. Later ones are fetched inside ReadBlock when the current one returns 0. Because ReadBlock reads ahead of Position, a source is opened somewhat before the compressor reaches its first byte, and the window has no further use for the previous one by then. An iterator that closes a file before opening the next is therefore safe.

In ReadBlock the empty read now asks NextSource first. If there is another source, the loop simply goes round again, and neither positionLimit nor streamEnded is touched. Only when nothing is left does the existing end handling run, including the clamp to lastSafePosition. An empty source in the middle needs no special case: it gives 0 at once, gets a length of 0, and the loop moves on.

Take a first input of "abc" and a second of "ab", a keepAfter of 2, and a buffer with ample room. Today the window reads 3 bytes, StreamPosition becomes 3 and positionLimit becomes 1. The next read gives 0, so positionLimit becomes 3 and streamEnded is set. The second input is never seen, and attaching it followed by Init puts its "ab" at index 0, over the start of "abc".

With the sequence, the first read again gives StreamPosition 3 and positionLimit 1. The empty read that follows moves to the second source and records a length of 3. Two more bytes bring StreamPosition to 5 and positionLimit to 3. The next empty read finds no further source, records 2, sets positionLimit to 5 and ends the input. At Position 3 a call to GetMatchLength with distance 2, which means three bytes back, can now match both bytes of the second "ab" against the first input. The limit is still cut at StreamPosition 5.

The lengths are needed because joined input cannot be taken apart again without them. I count them in a long per source as the bytes arrive, instead of deriving them from StreamPosition, since ReduceOffsets lowers those counters during a run and they are only uint. A source is listed once it has been read to its end. As reading runs ahead of Position, the count says what has been buffered, not what has been compressed, and the comment on GetSourceCount says so.

The order inside the empty-read branch is deliberate. NextSource can run caller code, and opening a file can fail. Calling it before sourceLengths is touched means that an exception leaves the recorded lengths as they were, rather than with an entry for a source that would then be counted again on the next attempt.

The enumerator has to be disposed, because that is what makes an iterator run its finally blocks and close the file it has open. ReleaseSources does this when the sequence runs out, when ReleaseStream is called in the middle of a run, and when SetStream or SetStreams replaces the input. The streams themselves are still not disposed by the window. ReleaseStream only drops its reference today, and callers probably rely on closing their own streams.

For single-stream callers SetStream still ends up with the same reference in stream, and with sources null NextSource returns false, so the first empty read leads straight to the old end handling. Calling Init again without attaching anything new still reads on from the same stream, and the lengths start afresh. An empty sequence has no stream at all, so I attach Stream.Null. It ends at once and is listed as one source of length 0, which the summary states so that nobody takes the count for the number of items handed over.

Tests should pin down the joined bytes and the lengths 3 and 2 for the example above, a match that reaches from the second source into the first, an empty source between two others, and the empty sequence. One test should use an iterator that notes when it opens and closes its streams, and check that ReleaseStream in the middle of the sequence closes the open one. It is also worth running a group longer than the buffer, so that the bytes slide while sources change. A single stream through SetStream should give the same buffer and limits as today. A subclass that overrides ReadBlock, if there is one, still has to be checked, because the step to the next source lives in that method.

@@ -1,7 +1,9 @@
 /*
  * Keeps a block of stream bytes in one buffer so a compressor can look back keepBefore bytes and
- * ahead keepAfter bytes from the current position. Create sizes the buffer, SetStream attaches the
- * source and Init fills the first block, in that order. MovePosition advances one byte and, once
+ * ahead keepAfter bytes from the current position. Create sizes the buffer, SetStream attaches one
+ * source or SetStreams a sequence of them, and Init fills the first block, in that order. The
+ * sources of a sequence are read end to end like a single stream, so a later source can look back
+ * into an earlier one. MovePosition advances one byte and, once
  * past positionLimit, slides the kept bytes to the front with MoveBlock and reads more. Position,
  * StreamPosition and positionLimit count from BufferOffset, so only their sums with it index
  * Buffer.
@@ -9,6 +11,7 @@
 namespace EvdeFen.Ddo.DynamicsNA {
   using System;
   using System.Collections.Concurrent;
+  using System.Collections.Generic;
   using System.Data.Common;
   using System.IO;
   using System.ComponentModel.Design;
@@ -19,9 +22,14 @@
   using System.Data.SqlTypes;
   using EvdeFen.Ddo.DynamicsNA.Utilities;
 
-  // Sliding window over an input stream, used when compressing
+  // Sliding window over an input stream, or over several read end to end, used when compressing
   class InputWindow {
     private Stream stream;
+    // Gives the sources that follow stream; null for a single stream or when none is left.
+    private IEnumerator<Stream> sources;
+    // Bytes given by each source finished since Init, and by the current one so far.
+    private readonly List<long> sourceLengths = new List<long>();
+    private long sourceLength;
     private uint positionLimit;
     private bool streamEnded;
     private uint lastSafePosition;
@@ -60,9 +68,16 @@
         }
         int read = stream.Read(Buffer, (int)(BufferOffset + StreamPosition), size);
         if (read == 0) {
+          // NextSource runs first, so a source that fails to open leaves the lengths as they were.
+          bool more = NextSource();
+          sourceLengths.Add(sourceLength);
+          sourceLength = 0;
+          if (more) {
+            continue;
+          }
           positionLimit = StreamPosition;
-          // At end of stream the limit stops at the data read but never past lastSafePosition, so
-          // MovePosition still compacts the buffer when needed.
+          // At the end of the last source the limit stops at the data read but never past
+          // lastSafePosition, so MovePosition still compacts the buffer when needed.
           if (BufferOffset + positionLimit > lastSafePosition) {
             positionLimit = lastSafePosition - BufferOffset;
           }
@@ -70,10 +85,32 @@
           return;
         }
         StreamPosition += (uint)read;
+        sourceLength += read;
         // positionLimit moves up only once keepAfter bytes are buffered beyond Position.
         if (StreamPosition >= Position + keepAfter) {
           positionLimit = StreamPosition - keepAfter;
         }
+      }
+    }
+
+    // Makes the next source of the sequence the current stream; false when there is none.
+    private bool NextSource() {
+      if (sources == null) {
+        return false;
+      }
+      if (sources.MoveNext()) {
+        stream = sources.Current;
+        return true;
+      }
+      ReleaseSources();
+      return false;
+    }
+
+    // Disposing the enumerator lets an iterator close the stream it has open.
+    private void ReleaseSources() {
+      if (sources != null) {
+        sources.Dispose();
+        sources = null;
       }
     }
 
@@ -94,10 +131,26 @@
     }
 
     public void SetStream(Stream stream) {
+      ReleaseSources();
       this.stream = stream;
     }
 
+    /// <summary>
+    /// Attaches several sources that are read end to end as one input. The first is fetched here
+    /// and each later one only when the one before it has no more bytes, so an iterator may open
+    /// and close them one at a time. An empty sequence reads as one empty source. The window does
+    /// not dispose the streams, only the enumerator.
+    /// </summary>
+    public void SetStreams(IEnumerable<Stream> streams) {
+      ReleaseSources();
+      sources = streams.GetEnumerator();
+      if (!NextSource()) {
+        stream = Stream.Null;
+      }
+    }
+
     public void ReleaseStream() {
+      ReleaseSources();
       stream = null;
     }
 
@@ -106,6 +159,8 @@
       Position = 0;
       StreamPosition = 0;
       streamEnded = false;
+      sourceLengths.Clear();
+      sourceLength = 0;
       ReadBlock();
     }
 
@@ -124,8 +179,9 @@
     }
 
     /// <summary>
-    /// distance is zero-based, so 0 compares each byte with the one just before it; after the
-    /// stream has ended, limit is cut so the scan never passes StreamPosition.
+    /// distance is zero-based, so 0 compares each byte with the one just before it; after the last
+    /// source has ended, limit is cut so the scan never passes StreamPosition. A match may reach
+    /// back into an earlier source and may run across the border between two sources.
     /// </summary>
     public uint GetMatchLength(int index, uint distance, uint limit) {
       if (streamEnded) {
@@ -144,6 +200,22 @@
 
     public uint GetAvailableBytes() {
       return StreamPosition - Position;
+    }
+
+    /// <summary>
+    /// Number of sources read to their end since Init. Reading runs ahead of Position, so a source
+    /// can be counted here before the compressor has reached its last byte.
+    /// </summary>
+    public int GetSourceCount() {
+      return sourceLengths.Count;
+    }
+
+    /// <summary>
+    /// Bytes given by a finished source; index is zero-based in reading order and must be below
+    /// GetSourceCount. The lengths stay available until the next Init.
+    /// </summary>
+    public long GetSourceLength(int index) {
+      return sourceLengths[index];
     }
 
     public void ReduceOffsets(int subValue) {
